The grace helpers for a lost timer slot only answer yes or no: the last good item or anchor either survives or it does not. A row that wants to show the held value as stale, for instance by fading the bar, has no way to ask how much of the grace is left, so the value just vanishes at the limit. I want the helpers to also report the remaining grace, in seconds and as a share of the limit. They must follow exactly the same refusal rules as the keep decision and leave today's calls unchanged.

Right now the class gives a caller three things. Elapsed starts a lost-since clock in the caller's own field and returns how long the loss has lasted. KeepPrevious turns that duration into a single bool against a limit. Clear resets the field to NaN. The summary says as much: the class "only arbitrates whether the last good value may survive briefly". That is enough to decide whether the previous value is kept. It is not enough to present that value honestly while it is held, because the answer stays true until the limit and then drops to false with nothing in between.

The caller pattern is simple. The row calls Elapsed with its own lost-since field, then passes the result straight into KeepPrevious with true and its item or anchor limit. If the row wants to dim a held bar over the grace period, it has to redo the subtraction against the limit itself. It would then also have to repeat the refusal rules: NaN or infinite durations, negative durations, and non-finite or non-positive limits. Getting those rules slightly different from KeepPrevious is exactly the kind of drift this static class exists to prevent.

So I want two pure functions next to KeepPrevious that take the same three arguments. Remaining gives the seconds of grace left. RemainingFraction gives that as a share of the limit, 1 at the first lost frame and 0 when the grace is spent. Both begin by asking KeepPrevious itself and return 0 when it refuses. That way the validation lives in one place and both new functions inherit it exactly. I considered moving the checks into a private helper shared by all three, but that would rewrite KeepPrevious for no gain. Calling it directly is smaller and keeps its body as it is.

Once KeepPrevious has said yes, the arithmetic is safe. Its own checks mean the limit is finite and greater than zero, and the duration is finite, at least zero and at most the limit. So limit minus duration lies between 0 and the limit, and needs no clamp. Dividing by the limit cannot divide by zero or give NaN, and the fraction lands in [0, 1] without a Min or Max. This matters most for the fraction. If it were built on top of Remaining alone, a refused call with a NaN limit would give 0 divided by NaN, which is NaN. Asking KeepPrevious first in each function avoids that.

Take the example already in the KeepPrevious comment, a loss of 0.20 s. Today KeepPrevious gives false against DefaultAnchorSeconds (0.18) and true against DefaultItemSeconds (0.25), and that stays so. With the new functions, the anchor case gives Remaining 0 and RemainingFraction 0. The item case gives Remaining of about 0.05 s, give or take float rounding, and RemainingFraction of about 0.2. A fresh loss, where Elapsed returns 0 on the first lost visit, gives the full limit and a fraction of 1. havePrevious false, a negative duration or a limit of 0 all give 0 for both.

There is one boundary to document. At a duration exactly equal to the limit, KeepPrevious is still true because it compares with <=, but Remaining is 0. So 0 from Remaining does not by itself mean refused. KeepPrevious stays the deciding call, and the new functions only say how far into the grace the loss has gone. I will say this in the doc comment so nobody replaces the bool check with "Remaining > 0".

Nothing existing changes. KeepPrevious, Elapsed, Clear and the two constants keep their signatures, bodies and results. The current row code and tests compile and behave as before. The only text that becomes false is the file header and the class summary, which describe the class as only deciding keep-or-drop. Both get a clause about reporting how much grace is left.

Tests should pin down the refusal parity. For each case already in the KeepPrevious data, Remaining should be 0 exactly when KeepPrevious is false, plus the equal-to-limit case where the value is kept and 0 is left. They should check the 0.20 s against 0.25 s item case for about 0.05 and about 0.2 within a small tolerance. They should check that a zero duration gives a fraction of exactly 1. They should also cover a NaN limit, so the fraction returns 0 rather than NaN.

I am not changing how the row uses any of this. Whether it fades the bar or only shows a stale marker is its own choice; the helpers just make the number available without duplicating the rules.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for the caller's lost-since field. Elapsed starts the clock on the first lost
  * visit and returns how long the loss has lasted, KeepPrevious compares that duration against a
- * limit, and Clear ends the loss once the slot resolves again.
+ * limit, Remaining and RemainingFraction report how much of that limit is left so a held value
+ * can be shown as stale, and Clear ends the loss once the slot resolves again.
  */
 using System;
 
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Grace for a slot that stopped resolving a still-alive instance. One frame of loss
-/// must not stall a live bar; this only arbitrates whether the last good value may survive
-/// briefly. The lost-since start is kept in the caller's own field.
+/// must not stall a live bar; this arbitrates whether the last good value may survive
+/// briefly and reports how much of that grace is left. The lost-since start is kept in the
+/// caller's own field.
 /// </summary>
 public static class SlotGrace
 {
@@ -56,6 +58,37 @@
     }
 
     /// <summary>
+    /// Seconds of grace left for a loss of the given duration, under the same refusal rules as
+    /// KeepPrevious; a refused grace gives 0. A loss of 0.20 s leaves about 0.05 s of the 0.25 s item
+    /// limit and 0 of the 0.18 s anchor limit. At exactly the limit the value is still kept but 0 is
+    /// left, so KeepPrevious stays the deciding call.
+    /// </summary>
+    public static float Remaining(bool havePrevious, float lostForSeconds, float limit)
+    {
+        if (!KeepPrevious(havePrevious, lostForSeconds, limit))
+        {
+            return 0f;
+        }
+
+        return limit - lostForSeconds;
+    }
+
+    /// <summary>
+    /// Remaining grace as a share of the limit, 1 at the first lost frame down to 0 once the grace
+    /// is spent or refused. Suited to fading a held value out instead of dropping it at once.
+    /// </summary>
+    public static float RemainingFraction(bool havePrevious, float lostForSeconds, float limit)
+    {
+        if (!KeepPrevious(havePrevious, lostForSeconds, limit))
+        {
+            return 0f;
+        }
+
+        // KeepPrevious guarantees a finite positive limit and 0 <= lostForSeconds <= limit.
+        return (limit - lostForSeconds) / limit;
+    }
+
+    /// <summary>
     /// Advance a lost-since start stored in the caller's own field (NaN means not lost)
     /// and return how long the loss has lasted. Negative clock skew counts as zero.
     /// </summary>
